Once a GoodsCodeSequence leaves a GoodsCodeSequenceList, by removal, replacement or clearing, the list keeps no trace of it. A caller that edits a list and then wants to save it can tell that something changed, but not which sequences went away. Let callers ask the list for the sequences that have left it, and let them reset that record after a save or a reload. A sequence that is back in the list must not count, nor must a new row whose edit is cancelled. Existing notifications and the modified flag stay as they are.

The list reacts to a departure in three places, and in each of them it only lets go. OnClear unsubscribes every held sequence, OnRemoveComplete unsubscribes the one that was taken out, and OnSetComplete unsubscribes the old value when another takes its slot. After that nothing in these methods holds a reference to the sequence, so the fact that it was ever there is lost as soon as the method returns.

That matters because these lists are query results: GoodsCodeSequenceProxy.Select returns a GoodsCodeSequenceList, either for a where clause with an ordering or for one with a record number. Such a list is probably shown, edited and then written back. Changed and added sequences can still be found in the list at that point, but one that must be deleted from storage cannot, and IsModified says only that something happened.

A caller cannot easily make up for this from outside. OnRemoveComplete raises ListChanged with ItemDeleted and an index, and by then the item at that index is gone, so a listener learns a position but not the sequence. It would have to keep its own shadow copy of the list in step with every notification. The list already receives the departing object as a parameter, so it is the natural place to remember it.

I therefore keep a private record of departed sequences, oldest first, with two public methods. GetRemovedItems returns an array copy, so a caller can loop over it while the list itself goes on changing. ClearRemovedItems empties the record once the removals are saved. I prefer methods to a property because the class carries a JavaClass attribute and is probably converted for remote calls, and a new public property could be picked up by a converter that walks properties. How that converter treats lists still has to be checked, but a method and private fields are the safer shape.

I do not tie the record to IsModified. Resetting the record leaves the flag alone and the flag has no influence on the record, so code that sets or reads IsModified today gets the same behaviour. The price is an explicit call after saving. The same call is needed after a reload that clears the list and fills it with fresh objects, since the list cannot tell that clearing from a user deleting everything; the method's comment says so.

Coming back has to undo leaving. If a caller removes sequence b from a list of a and b and later inserts b again, reporting b as removed would invite deleting a record that is still wanted. OnInsertComplete therefore forgets the inserted sequence, and OnSetComplete does the same for the value being stored. All comparisons are by reference, because the question is about this object and I do not want the answer to depend on how GoodsCodeSequence defines equality.

Replacement needs one more check. Take a list holding a and b whose two entries are swapped through the indexer: first slot 0 receives b, then slot 1 receives a. The first step pushes out a, which is recorded. The second step pushes out b, but b now sits in slot 0 and has not left at all, while a is back and is forgotten. With a check that the old value is no longer held, the record ends empty, which is right; without it, b would be reported although it is still in the list. OnRemoveComplete uses the same check for a sequence that occupies two slots. OnClear must not use it, because the items are still in the list while it loops, so it records each one directly.

The cancelled new row is the other special case. On CancelEdit the handler sets newItem to null and then calls this.List.Remove(src), which leads to OnRemoveComplete like any other removal. Dropping the sequence from the record afterwards would work in the end, but a ListChanged listener running during the removal would briefly see it reported. I hold the reference in cancelledItem for the duration of the call instead, and OnRemoveComplete skips exactly that object. The finally block resets the field even if a listener throws. Comparing references rather than setting a plain boolean means that another sequence removed by a listener meanwhile is still recorded.

For a concrete comparison, take a list of a, b and c and remove b. At present b is unsubscribed, IsModified becomes true, ItemDeleted is raised with index 1, and no trace of b remains. With the change the same things happen, and GetRemovedItems returns an array holding only b, already in place when the notification goes out. Clearing the list after that gives b, a, c. Calling ClearRemovedItems then gives an empty array.

There are limits I accept. A sequence that was added, kept and later removed is recorded even if it was never stored, since the list has no knowledge of storage; a caller that saves must decide that itself. Recorded sequences stay in memory until the record is cleared. Recording also scans the existing record to keep each object in it once, so clearing a very large list costs quadratic time, which I consider fine for lists of this sort. I also notice that the swap above leaves b without a handler, because the old value is unsubscribed unconditionally; that is a separate matter and I leave it alone.

Tests should pin down the order after a removal followed by a clear, removal and reinsertion of the same object, and the swap through the indexer. They should also cover a cancelled new row, checked from inside a ListChanged handler as well as afterwards, and a list that holds one sequence twice. Finally, a returned array should not change when the list does, and ClearRemovedItems should leave IsModified untouched.

@@ -3,7 +3,8 @@
  * notifications. Adding or replacing an entry subscribes Item_Changed to that sequence's Changed
  * event, and removing or replacing one unsubscribes it. Every structural change sets IsModified
  * and raises ListChanged of the matching kind at the index. A field change in a held sequence
- * marks the list modified and reaches OnItemChange.
+ * marks the list modified and reaches OnItemChange. Sequences that leave the list are remembered
+ * until ClearRemovedItems is called, so that a caller can still find out what was taken out.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,19 +12,65 @@
     public class GoodsCodeSequenceList : AbstractList<GoodsCodeSequence>
     {
 
+        // Sequences that left the list since the last ClearRemovedItems call, oldest first.
+        readonly System.Collections.Generic.List<GoodsCodeSequence> removedItems = new System.Collections.Generic.List<GoodsCodeSequence>();
+        // The new sequence that a cancelled edit is taking out of the list, otherwise null.
+        GoodsCodeSequence cancelledItem;
+
         public GoodsCodeSequenceList()
         {
         }
 
         /// <summary>
+        /// Returns the sequences that have left the list since the last ClearRemovedItems call,
+        /// oldest first. A sequence that is back in the list, or a new one whose edit was
+        /// cancelled, is not among them.
+        /// </summary>
+        public GoodsCodeSequence[] GetRemovedItems()
+        {
+            return removedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded removals. Call it once they are saved or the list is reloaded.
+        /// </summary>
+        public void ClearRemovedItems()
+        {
+            removedItems.Clear();
+        }
+
+        bool IsHeld(GoodsCodeSequence item)
+        {
+            foreach (GoodsCodeSequence held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
+        void RecordRemoved(GoodsCodeSequence item)
+        {
+            // A sequence held in several slots is still recorded only once.
+            ForgetRemoved(item);
+            removedItems.Add(item);
+        }
+
+        void ForgetRemoved(GoodsCodeSequence item)
+        {
+            removedItems.RemoveAll(delegate(GoodsCodeSequence removed) { return object.ReferenceEquals(removed, item); });
+        }
+
+        /// <summary>
         /// Unsubscribes each held sequence so that cleared items cannot reach Item_Changed
-        /// afterwards; null slots are passed over.
+        /// afterwards, and records it as removed; null slots are passed over.
         /// </summary>
         protected override void OnClear()
         {
             foreach (GoodsCodeSequence item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new GoodsCodeSequence.ChangedHandler(Item_Changed);
+                    RecordRemoved(item);
+                }
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -31,6 +78,7 @@
             GoodsCodeSequence item = value as GoodsCodeSequence;
             if (item != null)
             {
+                ForgetRemoved(item);
                 // Removing the handler before adding it keeps a single subscription per sequence,
                 // because delegates built from the same method and target compare equal.
                 item.Changed -= new GoodsCodeSequence.ChangedHandler(Item_Changed);
@@ -59,7 +107,16 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Lets OnRemoveComplete tell an abandoned new row from a real removal.
+                        cancelledItem = src;
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        finally
+                        {
+                            cancelledItem = null;
+                        }
                     }
                     break;
                 default:
@@ -73,7 +130,11 @@
         {
             GoodsCodeSequence item = value as GoodsCodeSequence;
             if (item != null)
+            {
                 item.Changed -= new GoodsCodeSequence.ChangedHandler(Item_Changed);
+                if (!object.ReferenceEquals(cancelledItem, item) && !IsHeld(item))
+                    RecordRemoved(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,9 +151,15 @@
             // being stored.
             GoodsCodeSequence newItem = newValue as GoodsCodeSequence;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new GoodsCodeSequence.ChangedHandler(Item_Changed);
+                // While two entries are being swapped the old value may sit in another slot.
+                if (!IsHeld(oldItem))
+                    RecordRemoved(oldItem);
+            }
             if (newItem != null)
             {
+                ForgetRemoved(newItem);
                 newItem.Changed -= new GoodsCodeSequence.ChangedHandler(Item_Changed);
                 newItem.Changed += new GoodsCodeSequence.ChangedHandler(Item_Changed);
             }
